Upgrade offers are sent out as a list grouped by building category, but only arena, training and youth really get groups. Offers of all remaining categories share one tail in server order, so two park offers can end up with an office offer between them. Keep the offers of each remaining category together, with categories ordered by first arrival, so the list is grouped throughout.

The header comment promises one list grouped by building category, and for arena, training and youth that holds, because each has its own list. Everything else falls into the default case and is collected in `citySquareList`, which is then appended to `offerEntities` as it stands. That tail is one mixed run in server order, so categories can interleave there. Whoever receives the dispatched list probably presents it in order, and a reader of it would see the same category start, stop and start again.

Take youth A, park B, arena C, office D and park E arriving in that order. Today the result is C, A, B, D, E, with the office offer splitting the two park offers. I want C, A, B, E, D: park comes before office because a park offer arrives first, and B stays ahead of E because that is how they arrive. With youth A, arena B, park C and training D the result is B, D, A, C both before and after, since a single remaining category has nothing to regroup.

I could give park, office and others their own cases and lists, as the three named categories have. That would require knowing every category the server may send, and a new one would fall back into the mixed tail. Sorting by category name would need no such list, but it would impose an alphabetical order nobody asks for, and `List.Sort` is not stable, so offers within a category could swap places. Ordering by first appearance keeps closest to what the server sends. I therefore leave the default case collecting as it does and regroup `citySquareList` just before it is appended, in a small private helper that first gathers the distinct categories and then picks the offers for each.

A null category is the case to watch, because the default branch accepts it. A `Dictionary` keyed by category would throw on a null key, so I keep the categories in a `List<string>`, where `Contains` and `==` both handle null. Offers without a category then form a group like any other, placed where the first of them arrives. When no remaining offers exist, the helper returns an empty list and the append does nothing. It rescans the offers once per category, which should be fine for the handful of buildings I expect here.

The arena, training and youth part of the list keeps its order, and the dispatch still carries a list of the same type, so the binding of `UpgradeOffersRequestSignal` to this command needs no change. The comments about the order and the last group do need to say what now happens. A test should pin the five-offer example, a tail with two null-category offers around a park offer, and a response with none of the remaining categories. It should also compare the number of offers in and out, so that regrouping can neither drop nor repeat one.

@@ -1,8 +1,8 @@
 /*
  * Fetches building upgrade offers and dispatches them as one list grouped by building category, in
- * the order arena, training, youth, then all other categories. Within each group the server order
- * is kept. Execute shows the loading indicator and takes an exclusive lock; OnResponse stops the
- * indicator and releases the lock.
+ * the order arena, training, youth, then each other category in the order the server first sends
+ * it. Within each group the server order is kept. Execute shows the loading indicator and takes an
+ * exclusive lock; OnResponse stops the indicator and releases the lock.
  */
 using System.Collections.Generic;
 
@@ -55,7 +55,7 @@
                                 youthList.Add(upgradeOffer);
                                 break;
                             // Any category other than arena, training or youth, including a null
-                            // one, lands in the last group.
+                            // one, is collected here and grouped by category further down.
                             default:
                                 citySquareList.Add(upgradeOffer);
                                 break;
@@ -64,13 +64,13 @@
                 }
             }
 
-            // For example, receiving youth A, arena B, park C and training D in that order gives
-            // B, D, A, C.
+            // For example, receiving youth A, park B, arena C, office D and park E in that order
+            // gives C, A, B, E, D.
             var offerEntities = new List<UpgradeOfferEntity>();
             offerEntities.AddRange(arenaList);
             offerEntities.AddRange(trainingList);
             offerEntities.AddRange(youthList);
-            offerEntities.AddRange(citySquareList);
+            offerEntities.AddRange(GroupByCategory(citySquareList));
 
             ViewController.StopLoading(RequestContext);
 
@@ -78,5 +78,28 @@
 
             EndExclusive("getData_buildingUpgradeOffers");
         }
+
+        // Puts the offers of one category next to each other. Categories follow the order in which
+        // they first appear, and offers keep their order within a category. Offers with a null
+        // category form a group of their own.
+        private static List<UpgradeOfferEntity> GroupByCategory(List<UpgradeOfferEntity> offers) {
+            var categories = new List<string>();
+            foreach (var offer in offers) {
+                if (!categories.Contains(offer.BuildingCategory)) {
+                    categories.Add(offer.BuildingCategory);
+                }
+            }
+
+            var grouped = new List<UpgradeOfferEntity>();
+            foreach (var category in categories) {
+                foreach (var offer in offers) {
+                    if (offer.BuildingCategory == category) {
+                        grouped.Add(offer);
+                    }
+                }
+            }
+
+            return grouped;
+        }
     }
 }
